Region search can show the user an outcome that does not belong to what they searched for. When a search fails, the error is reported, but the screen then carries on as if the search had worked: usually with the not-found dialog, sometimes with a list that was never narrowed to the text. When a second search starts before the first has answered, a slow first answer replaces the newer one. Only the latest search should decide what appears, and a failed search should report its error and nothing more. Errors must still always be reported.

OnSearch starts OnSearchAsync and does not await it, so nothing stops a second search from beginning while the first is still waiting on GetRegionsBySearchText. Each run goes on to show its own result when its answer arrives. What ends up on screen therefore depends on the order in which answers come back, not on the order in which the user asked.

The failure path has a related fault. The catch block hands the exception to HandleException and then falls through to EndProgress and the check on regions.Count. The comment there admits the consequence: regions stays empty, so the not-found dialog is shown as well. A network failure is thus followed by a message that reads as if no such region exists, which is simply untrue, because nobody knows yet.

That comment is also not quite right. The awaited result is assigned to regions first, and the filtered list is assigned to the same variable afterwards. If the filter itself throws, for instance because one region comes back without a Name, regions already holds the full unfiltered answer. Count is then not zero, and BuildView receives regions that were never matched against the text.

Take the text "hill" with a request that throws. Under the present lines the user gets the reported error and then an OkDialog containing "hill". With the new lines the error is reported, the progress is ended, and nothing else happens. Now let the request return three regions, one of them with a null Name. Today the filter throws and all three go to BuildView, right after the error. Afterwards the error stands alone and BuildView is not called.

For the overlap, suppose the user searches "hill" and then "north hill", and the second answer arrives first. Today the matches for "north hill" are handed to BuildView, and a moment later the matches for "hill" are handed over too, so the older and broader result has the last word. If I number the searches, the first is 1 and the second is 2. When search 1 finally returns, the latest number is 2, so its result is dropped and the newer one remains.

I need two facts at the point where the result is shown: whether this run got through both the request and the filter, and whether it is still the newest. A local flag, set as the last statement of the try block, answers the first. Testing regions.Count cannot, since zero means both "failed" and "found nothing", and a non-zero count can come from a half-finished run. A counter field, copied into a local before the first await, answers the second.

Comparing search texts instead of numbers is tempting but weaker. Two searches for the same text would look identical, and I would have to store the text anyway. Cancelling the older request would be tidier on the network side, but the call as used here takes only the text and the company ID, and dropping a late answer is enough for what the user sees. Returning from inside the catch would also skip EndProgress, so the decision belongs after it.

StartProgress and EndProgress stay paired for every run, including overtaken and failed ones. I do not want to make EndProgress conditional on being the newest search, because it may count its callers, and a missing call could then leave the indicator up for good. Whether the indicator disappears early when two searches overlap still has to be checked in the activity, and it is the same question as today.

An error from an overtaken search is a judgement call. I keep reporting it, because HandleException probably does more than display a message, and silently swallowing a failure would be a new behaviour. What changes is only that no list and no not-found dialog follow it. The hiding of the keyboard after a successful result, with its own error handling, keeps working as it does now.

With the decision separated from the display, the code that fills the list, hides the keyboard or opens the dialog reads better as its own method than nested one level deeper. OnSearchAsync then says when something is shown, and the new method says what. The counter needs no locking as long as searches start on the UI thread and the await resumes there, which is the normal arrangement for a menu on Android. The menu factory builds a new creator for an activity, so the count is per creator; the constructor keeps its signature and that call is unaffected.

A test should hold two requests open, complete the second before the first, and check that only the second result reaches the list. It should also make the request throw, and separately make the filter throw, and check that the error is reported once with neither list nor dialog after it. A search that completes with no matches must still open the dialog with its text, and the plain case of one search with matches must still show them.

@@ -1,7 +1,8 @@
 /*
  * Implements region search for a menu. It queries regions by text for the configured company,
  * keeps those whose name contains the text ignoring case, and shows them grouped by sub-region in
- * a RegionsActivity list. If no match is found, a dialog shows the search text.
+ * a RegionsActivity list. If no match is found, a dialog shows the search text. A search that
+ * fails only reports its error, and the result of a search overtaken by a newer one is dropped.
  */
 using Android.App;
 using Android.Content;
@@ -14,13 +15,18 @@
 {
     public class RegionsMenuCreator : MenuCreator
     {
+	    // Number of the search started last. A search whose own number is lower has been overtaken
+	    // and must not change what is on the screen.
+	    private int _latestSearch;
+
 	    public RegionsMenuCreator(Activity activity ) : base(activity)
 	    {}
 
 		protected override void OnSearch(string searchText)
 		{
-			// The returned task is not awaited, so the search runs after OnSearch returns. Errors
-			// are handled inside OnSearchAsync.
+			// The returned task is not awaited, so a new search can start while an earlier one is
+			// still waiting for its answer. OnSearchAsync handles errors and drops the result of
+			// an overtaken search.
 			OnSearchAsync(searchText);
 		}
 
@@ -30,6 +36,9 @@
 			var activity = _activity as BaseActivity;
 			if (activity != null)
 			{
+				// Taken before the first await, so the numbers follow the order of the calls.
+				var search = ++_latestSearch;
+				var completed = false;
 				activity.StartProgress();
 				try {
 					regions = await RegionModel.GetRegionsBySearchText(searchText, LocalSettings.CompanyId);
@@ -37,30 +46,43 @@
 					// Filters again on the client with a case-insensitive substring match. For
 					// example, "hill" keeps "North Hill" but drops "Riverside".
 					regions = regions.Where (p => p.Name.ToLower ().Contains (searchText.ToLower ())).ToList ();
+					completed = true;
 				} catch (System.Exception ex) {
-					// On failure, regions stays empty, so the not-found dialog below is shown as
-					// well.
+					// The error is reported even for an overtaken search. Since completed stays
+					// false, neither a list nor the not-found dialog follows it.
 					BaseActivity.HandleException (activity, ex);
 				}
 				activity.EndProgress();
 
-	            if (regions.Count != 0)
-	            {
-	                BuildView(regions);
-	                try
-	                {
-						Keyboard.Hide(activity);
-	                }
-					catch (System.Exception ex)
-					{
-						BaseActivity.HandleException(activity, ex);
-					}
+				// After a failure, regions may be empty or not yet filtered, so it says nothing
+				// about the matches.
+				if (completed && search == _latestSearch)
+				{
+					ShowRegions(activity, searchText, regions);
 				}
-				else
+			}
+		}
+
+		// Shows the result of a completed search: the matching regions, or the not-found dialog
+		// when there are none.
+		private void ShowRegions(BaseActivity activity, string searchText, System.Collections.Generic.List<RegionModel> regions)
+		{
+			if (regions.Count != 0)
+			{
+				BuildView(regions);
+				try
 				{
-					OkDialog.NewInstance(activity.GetString(Resource.String.error), searchText, null)
-							.Show(activity.SupportFragmentManager, "not_found_dialog");
+					Keyboard.Hide(activity);
 				}
+				catch (System.Exception ex)
+				{
+					BaseActivity.HandleException(activity, ex);
+				}
+			}
+			else
+			{
+				OkDialog.NewInstance(activity.GetString(Resource.String.error), searchText, null)
+						.Show(activity.SupportFragmentManager, "not_found_dialog");
 			}
 
 		}
